When a race is exported to GPX with a trackpoint filter factor above 1, each competitor's track is thinned by keeping every Nth point from the first. Whatever comes after the last kept index is silently dropped. With a factor of 3 and eight recorded points, the final point never reaches the file, so a thinned track can stop short of where the boat actually finished. Callers of the multi-track export should be able to ask for each track's final recorded point to always be included. Exports that don't ask must stay exactly as they are today.

The multi-track Export builds one GPX track per entry in competitorTrackpoints. For each one it calls the private WriteTrackpoints with the caller's trackpointFilterFactor. That method starts a counter at -1, increments it for every trackpoint, and keeps a point only when count % trackpointFilterFactor == 0. Index 0 is always kept, then every factor-th index after it. Nothing looks at where the sequence ends.

That is where the gap comes from. The kept set is the multiples of the factor, so the last recorded point survives only when its index happens to be one. Take eight points and a factor of 3. The indexes run 0 to 7, the filter keeps 0, 3 and 6, and index 7 is lost. With six points and a factor of 2, indexes 0, 2 and 4 are kept and index 5 is lost. For a race export, the end of a track is often the most meaningful position because it marks the finish. Losing it makes a thinned track look as if the competitor stopped early.

I want this to be an opt-in choice on the multi-track Export. The existing test calls that overload with a factor of 2 and seven positional arguments, and it expects today's output. So the new choice goes in as a trailing optional parameter, keepLastTrackpoint, defaulting to false. Every existing call site still compiles and gets exactly what it gets now. The single-track Export always passes a factor of 1, so its last point is kept anyway and it needs no new option. That call site, used when a single track file is exported, stays untouched.

I considered adding a separate overload instead of an optional parameter. The file already has two Export overloads that differ in meaningful ways. A third one differing only by a boolean would mostly repeat the body: the bounds conversion, the waypoint loop and the validation. An optional parameter keeps one body. Callers in the solution are rebuilt together, so source compatibility is the concern that matters here.

Inside WriteTrackpoints, I could find the last index by counting the collection before the loop. I'd rather not assume Trackpoints exposes a count. The code only ever enumerates it with foreach, and the other operations available on it are probably limited. Instead I track two things while enumerating: the most recent trackpoint, and whether it passed the filter. After the loop, if the option is on, at least one point was seen, and the final point was not kept, I append it. Because I record the flag for every point, it always describes the final one once the loop ends.

Trackpoint may be a class or a struct, so the holder is initialised with default(Trackpoint). That satisfies definite assignment either way. The holder is only read when count is at least 0, which means the loop ran at least once and the holder was assigned a real value. For an empty track, count stays at -1 and nothing is appended. For a single point, index 0 passes the filter, the flag is true, and nothing is duplicated.

Appending the point at the end keeps the list in recording order. The appended point always comes after the last kept index, so timestamps stay in sequence. That matters because the document is validated and GPX consumers expect monotonic time within a segment. The point is only appended when it wasn't already kept, so a track never gets the same final position twice. This covers eight points with a factor of 4, where index 7 is not a multiple, and seven points with a factor of 3, where index 6 already is.

Because the GpxTrackpoint is now built in two places, I'm moving its construction into a small private helper, ToGpxTrackpoint. It takes the latitude, longitude and timestamp exactly as the loop does today, so the filtered points and the appended final point cannot drift apart. The two-argument WriteTrackpoints wrapper now passes false explicitly, and its comment explains why: a factor of 1 already keeps the last point. The foreach in the multi-track Export forwards the new flag. The file header gains a sentence describing the option. The existing comment about the counter starting at -1 stays true, because the filter condition itself doesn't change. I'm adding a short comment next to the appending step that walks through the eight-point example.

Some things stay as they are. A factor of zero still throws DivideByZeroException on the first modulo, as the existing comment warns; this task isn't about that. A negative factor behaves the same as its absolute value under C#'s remainder. The mark handling, the bounds and the validation failure message are all unchanged.

Concretely, with the option off, eight points and a factor of 3 still give indexes 0, 3 and 6. With it on, they give 0, 3, 6 and 7. Six points with a factor of 2 give 0, 2 and 4 today and 0, 2, 4 and 5 with the option. Five points with a factor of 2 give 0, 2 and 4 either way, since index 4 is already a multiple.

A test should check several things. First, a track whose length leaves a remainder gains exactly one extra trkpt when the option is on, and that extra point carries the final recorded timestamp and position. Second, a track whose last index is a multiple of the factor gains nothing. Third, an empty track still exports. Finally, the existing call with a factor of 2 and no flag produces the same point count as before.

@@ -2,7 +2,8 @@
  * Builds GPX 1.0 documents from recorded tracks. The writer is set up with an area's corners as
  * bounds, optional marks become waypoints, and each track becomes one GPX track. The finished
  * document is validated before being returned. Both Export overloads share the thinning loop in
- * WriteTrackpoints.
+ * WriteTrackpoints. When thinning, the multi-track Export can optionally keep each track's final
+ * recorded trackpoint, so that a thinned track still ends where the recording ended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 {
     public static class GpxExportHelper
     {
-        public static XmlDocument Export(string name, Area bounds, List<Trackpoints> competitorTrackpoints, int trackpointFilterFactor, StringCollection markLegends, StringCollection markNames, List<Coordinates> markPositions)
+        public static XmlDocument Export(string name, Area bounds, List<Trackpoints> competitorTrackpoints, int trackpointFilterFactor, StringCollection markLegends, StringCollection markNames, List<Coordinates> markPositions, bool keepLastTrackpoint = false)
         {
+            // When keepLastTrackpoint is true, each track's final recorded point is written even if
+            // the filter factor would skip it. By default only every factor-th point is written.
             // Bounds go in as south-west latitude and longitude, then north-east, converted from
             // double to decimal.
             GpxWriter writer = new GpxWriter(GpxWriter.GpxVersion.Version1_0, name, Convert.ToDecimal(bounds.SouthWestCorner.Latitude), 
@@ -39,7 +42,7 @@
 
             foreach (Trackpoints trackpoints in competitorTrackpoints)
             {
-                WriteTrackpoints(writer, trackpoints, trackpointFilterFactor);
+                WriteTrackpoints(writer, trackpoints, trackpointFilterFactor, keepLastTrackpoint);
             }
             XmlDocument document = writer.Document;
             // A document that fails schema validation is not returned; an
@@ -69,30 +72,47 @@
 
         private static void WriteTrackpoints(GpxWriter writer, Trackpoints trackpoints)
         {
-            // A factor of 1 keeps every trackpoint.
-            WriteTrackpoints(writer, trackpoints, 1);
+            // A factor of 1 keeps every trackpoint, so the last one is always written and nothing
+            // has to be appended.
+            WriteTrackpoints(writer, trackpoints, 1, false);
         }
 
-        private static void WriteTrackpoints(GpxWriter writer, Trackpoints trackpoints, int trackpointFilterFactor)
+        private static void WriteTrackpoints(GpxWriter writer, Trackpoints trackpoints, int trackpointFilterFactor, bool keepLastTrackpoint)
         {
             var trackpointsList = new List<GpxTrackpoint>();
             // Starting at -1 makes the first point index 0, which always passes the filter. With a
             // factor of 3, the points at indexes 0, 3, 6 and so on are kept. The factor must be
             // nonzero, because % 0 throws DivideByZeroException.
             var count = -1;
+            var lastTrackpoint = default(Trackpoint);
+            var lastWasKept = false;
 
             foreach (Trackpoint trackpoint in trackpoints)
             {
                 count += 1;
-                if (count % trackpointFilterFactor == 0)
+                lastTrackpoint = trackpoint;
+                lastWasKept = count % trackpointFilterFactor == 0;
+                if (lastWasKept)
                 {
-                    var gpxTrackpoint = new GpxTrackpoint(trackpoint.Position.Latitude, trackpoint.Position.Longitude,
-                        trackpoint.Timestamp);
-                    trackpointsList.Add(gpxTrackpoint);
+                    trackpointsList.Add(ToGpxTrackpoint(trackpoint));
                 }
+            }
+
+            // With a factor of 3 and eight points, index 7 is the last one and the filter skips it.
+            // When asked, it is appended so the track still ends where the recording ended. An
+            // empty track leaves count at -1, and nothing is appended.
+            if (keepLastTrackpoint && count >= 0 && !lastWasKept)
+            {
+                trackpointsList.Add(ToGpxTrackpoint(lastTrackpoint));
             }
 
             writer.WriteTrack(trackpoints.Name, trackpointsList);
         }
+
+        private static GpxTrackpoint ToGpxTrackpoint(Trackpoint trackpoint)
+        {
+            return new GpxTrackpoint(trackpoint.Position.Latitude, trackpoint.Position.Longitude,
+                trackpoint.Timestamp);
+        }
     }
 }
